When saving a Registro 1601 row fails, the failed attempt stays behind in the database context. An edit refused by validation has already changed the tracked row, so a later SaveChanges on the same context can write the refused values. An insert the database rejects stays queued and is tried again with the next save. A save that throws should leave that row in the context exactly as it was before the call, including changes already waiting from an earlier successful call. Exceptions, messages and successful saves must stay as they are.

Gravar works directly on the context. When Edit is set, Find returns the tracked instance and the assignments that follow change it in place, starting with AnoMes. The header says that validation runs before Add or the Modified mark, and it concludes that a refused new row never enters the context. That holds for inserts. It says nothing about edits, where the instance is already inside the context by the time validation looks at it.

The cause is that not setting the Modified mark is no protection. Entity Framework compares tracked instances with their original values when it saves, so a changed property is enough to produce an update. Take a row loaded with AnoMes for January 2024 and an input that asks for February 2024, and suppose validation refuses it. Under the present lines the caller gets the RegraDeNegocioException, but the tracked row keeps February, and the next SaveChanges on that context, perhaps for something unrelated, writes February. With the new lines the row is back to January and its earlier state before the exception leaves the method, so that later SaveChanges has nothing to write for it.

The insert path has the same weakness one step later. Once Add has run, the entity is in the Added state, and a SaveChanges that throws does not take it out. If the user corrects the data and saves again through the same context, the rejected row goes along with the corrected one and probably fails the same way. With the new lines the rejected row is Detached on the way out, and the second attempt carries only the corrected row.

I considered validating a separate, untracked copy and copying the values over only on success. That would hand Validar a different object from the one it receives today, without whatever related data the tracked one carries, and I would have to check that none of its rules depends on that. It would also do nothing for a failed SaveChanges. Remembering the state and the values before the assignments, and putting them back on failure, keeps validation on the same instance and covers both failures with one mechanism.

Going back to the database values would be simpler, for instance by reloading the row, but it would be wrong. With PersisteEntidade false, an update waits for a later SaveChanges, so a second Gravar on the same row can find it already Modified with legitimate pending values. If the first call moved AnoMes from January to February and a second call asking for March is refused, the right result is February, still Modified. That is why I clone CurrentValues and keep the State instead of relying on the original values.

Two cases have no values to restore. A new row has no earlier ones, so its previous state is simply Detached. A row already marked for deletion in the same context does not let its CurrentValues be read at all, so taking the copy there would introduce an exception that does not exist today; for that row I keep only the state. When Gravar fails before anything in the context has been touched, such as when the row is not found or a new row is refused by validation, there is no entry and nothing to undo.

The existing catch handles only RegraDeNegocioException, while database failures pass straight through it. I need the undo in both situations, so a general catch joins it that undoes and rethrows with a bare throw, which keeps the exception and its stack trace. The business-rule catch still wraps with the same message and the original as inner exception. Only the state of the context changes for callers. One consequence deserves a check: code that examines the Entries of a DbUpdateException after a failed insert would probably find the detached row missing there.

The undo is limited to the row this call handled. Other entities waiting in the context, including 1601 rows queued by earlier successful calls, stay pending. I do not want to clear the whole context, because it may hold work belonging to the caller that has nothing to do with this failure.

Tests should pin down a refused edit on an unchanged row, expecting the old AnoMes and the Unchanged state, and a refused edit on a row with a pending update, expecting the pending value and Modified. A failed insert should end Detached, and a following valid Gravar on the same context should succeed. A successful call with PersisteEntidade false should still leave its row pending, and the exception types and messages should match the present ones.

@@ -2,7 +2,9 @@
  * Inserts or updates a Registro 1601 row from the input model. With Edit set, it loads the
  * existing row by Cod and validates for Alterar; otherwise it fills a new entity and validates for
  * Criar. Both paths use the same field copy. Validation runs before Add or the Modified mark, so a
- * new row that fails validation never enters the context.
+ * new row that fails validation never enters the context. When the call fails after touching the
+ * context, in validation or in SaveChanges, the row's entry goes back to the state and values it
+ * had before the call.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -10,6 +12,7 @@
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.EFDICMSIPI.Registro1601
 {
@@ -26,6 +29,11 @@
         }
         public TAB_EFDICMS_1601 Gravar(Entidades.Registro1601 efd1601, bool PersisteEntidade)
         {
+            // What Desfazer needs if the call fails. entrada stays null until the context is touched.
+            DbEntityEntry<TAB_EFDICMS_1601> entrada = null;
+            DbPropertyValues valoresAnteriores = null;
+            var estadoAnterior = EntityState.Detached;
+
             try
             {
                 var rEntity = new TAB_EFDICMS_1601();
@@ -40,6 +48,14 @@
                         throw new RegraDeNegocioException("Registro 1601 não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
 
                     tipo = TipoDeValidacao.Alterar;
+
+                    // The row may already carry changes from an earlier call that did not persist,
+                    // so the copy takes the current values and not the database ones.
+                    entrada = db.Entry(rEntity);
+                    estadoAnterior = entrada.State;
+                    // CurrentValues cannot be read on a row marked for deletion.
+                    if (estadoAnterior != EntityState.Deleted)
+                        valoresAnteriores = entrada.CurrentValues.Clone();
                 }
 
                 rEntity.AnoMes = efd1601.AnoMes;
@@ -59,7 +75,10 @@
                     db.Entry(rEntity).State = EntityState.Modified;
                 }
                 else
+                {
                     db.TAB_EFDICMS_1601.Add(rEntity);
+                    entrada = db.Entry(rEntity);
+                }
 
                 // With PersisteEntidade false, the insert or update waits for a later SaveChanges
                 // on the same context.
@@ -70,10 +89,32 @@
             }
             catch (RegraDeNegocioException e)
             {
+                Desfazer(entrada, estadoAnterior, valoresAnteriores);
+
                 // Rewraps business-rule failures with the same message and the original as the
                 // inner exception; other exceptions propagate unchanged.
                 throw new RegraDeNegocioException(e.Message, e);
             }
+            catch
+            {
+                Desfazer(entrada, estadoAnterior, valoresAnteriores);
+                throw;
+            }
+        }
+
+        // Puts the row's entry back to the state and values it had before Gravar touched it. Other
+        // entities pending in the context are left alone.
+        private static void Desfazer(DbEntityEntry<TAB_EFDICMS_1601> entrada, EntityState estadoAnterior, DbPropertyValues valoresAnteriores)
+        {
+            if (entrada == null)
+                return;
+
+            // There are no values for a new row or for one that was marked for deletion; for those
+            // only the state goes back.
+            if (valoresAnteriores != null)
+                entrada.CurrentValues.SetValues(valoresAnteriores);
+
+            entrada.State = estadoAnterior;
         }
     }
 }
